When game data exists both on the device and on the server, the outcome of a merge is fixed by the value's type: the larger int wins, and for everything else the server value wins. That suits a win counter. But a long or float total loses newer local progress, a best time cannot keep the lower value, and an int that is only a choice always drifts to the higher number. Callers should be able to say, per game-data key, how such a conflict is settled. Keys nobody configures must merge exactly as today, and saved data must keep its format.

The decision I care about sits in MergeObj. It receives the server entry as obj1 and the local entry as obj2, throws when their runtime types differ, returns the larger of two ints, and returns obj1 for anything else. Merge calls it only in the Both case, and Both is also the default save type of SetGameData, so this is the path an ordinary key takes when it exists on both sides.

The root of the problem is that the runtime type stands in for the meaning of the value. An int is assumed to be a counter that only grows, and every other type is assumed to be something the server knows better. Nothing in the call from Merge tells MergeObj which key it is looking at, so it has no way to treat two ints differently.

Some values show what that costs. Take a long total with 900000 locally and 850000 on the server: the type is not int, so the present code returns the server entry and 50000 of local progress disappears. Take a float best time of 41.5 locally and 44.2 on the server: again the server entry comes back, and the better time is gone. Take an int that records a choice, 2 locally and 5 on the server: 5 wins because it is larger, which means nothing for a choice.

The existing save types do not cover this. According to the summary on Merge, Local keeps the local value and Server takes the server value, so they fix a side in advance, and they are read from the server's entry. Neither can express that the better of two values should survive. They also travel with each stored entry, so a further save type would put a new value into files and server data that may already be read elsewhere. I want to leave that alone.

Changing the default for long and float to larger-wins is the tempting shortcut. I reject it because it silently alters the result for every existing key of those types, and it still does nothing for a best time or a choice. An explicit opt-in per key is safer: a key without a rule goes through the same int comparison and the same fallback to obj1 as before.

So I introduce an enum, EMergeRule, with Default, Highest, Lowest, KeepLocal and KeepServer, and a dictionary from key to rule that lives in memory only. Init creates it next to the deleted-key list. SetGameDataMergeRule records a rule, and GetGameDataMergeRule answers Default for a key that has none. Passing Default removes the entry, so there is one way to say that no special rule applies, and no separate removal method is needed.

The rule is a property of the key in the program, not of a player's data, which is why I do not write it to disk and do not raise m_hasGameDataChanged when it is set. The consequence is that callers have to register their rules on every run, and early enough: a rule set after a merge has no effect on what that merge already decided. I put this in the method's summary, because it is the mistake a caller is most likely to make.

I considered an extra parameter on SetGameData instead. That ties the rule to a write, and a session may well merge a key before it writes it for the first time, in which case the rule would be missing exactly when it is needed. A separate method lets start-up code declare the rules without inventing a value to store, and it leaves the signature of SetGameData as it is.

Inside MergeObj the type check stays first and applies under every rule. One could argue that KeepLocal and KeepServer need no comparison and could tolerate different types, but a key that is an int on one side and a string on the other is a fault in the data, and the exception for it should not depend on whether somebody configured the key. The two Keep rules follow, returning obj2 and obj1 respectively.

Highest and Lowest need an ordering. I limit them to int, long, float and bool. The first three are obvious, and bool is useful because false sorts before true: Highest on a flag means that once it is true on either side it stays true. Strings do have a comparison in the library, but it is alphabetical, and for a string that holds JSON it would pick a winner by accident. For those the two rules fall through to the default handling, so the server entry is returned just as it is now.

Because the types are already known to match, comparing through IComparable is safe, and one comparison serves all four types. Ties go to the local entry under both rules, which agrees with the present int code, where 5 against 5 gives obj2. With the earlier values, Highest on the long compares 850000 with 900000, the server is not larger, and 900000 is kept. Lowest on the float finds that 44.2 is not below 41.5 and keeps 41.5. KeepLocal on the choice returns 2.

The rules govern only the conflict that reaches MergeObj. A key missing locally is still added from the server, even under KeepLocal, since there is no local value to keep. A server entry marked Local or Server is still settled by that mark before any rule is consulted. I state both limits in the summaries, because KeepLocal could otherwise be read as a promise never to accept a server value.

Existing use is unaffected. The program reads values with calls such as Get<int> on a given store and checks settings with SettingExist, and neither touches the merge rules. MergeObj is private, so its additional parameter concerns only the call in Merge. The comments on SetGameData, Merge and MergeObj do need attention, since they describe the type-based result as the only one possible.

A test should first pin the unconfigured behaviour: ints 7 against 4 give 7, a tie gives the local entry, and a float gives the server entry. Then it should run each rule with the server value above, below and equal to the local one, cover a bool under Highest in both directions, and check that a string under Highest still yields the server entry. Mismatched types should throw under KeepLocal too, and setting a key back to Default should restore the original result.

@@ -28,6 +28,41 @@
         /// </summary>
         public const int SAVE_VERSION = 2;
 
+        /// <summary>
+        /// How a game-data key is settled when it exists locally and on the server and the server
+        /// entry is of save type Both. Rules live in memory only; they are neither written to the
+        /// save file nor sent to the server.
+        /// </summary>
+        public enum EMergeRule
+        {
+            /// <summary>
+            /// Decided by the type: the larger int wins, any other type takes the server value.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The larger int, long or float wins, and true wins over false. Types without a
+            /// useful order are handled as Default.
+            /// </summary>
+            Highest,
+
+            /// <summary>
+            /// The smaller int, long or float wins, and false wins over true. Types without a
+            /// useful order are handled as Default.
+            /// </summary>
+            Lowest,
+
+            /// <summary>
+            /// The value on this device wins, whatever the server holds.
+            /// </summary>
+            KeepLocal,
+
+            /// <summary>
+            /// The server value wins, ints included.
+            /// </summary>
+            KeepServer
+        }
+
         #region Private Member
 
 
@@ -64,6 +99,11 @@
         /// key again, and sent to the server after each post.
         /// </summary>
         private List<string> m_deletedKeys;
+        /// <summary>
+        /// Holds only keys with a rule other than Default. It describes keys, not a player's data,
+        /// so it is left alone when game data is cleared.
+        /// </summary>
+        private Dictionary<string, EMergeRule> m_mergeRules;
         private SaveData m_settingData;
         private bool m_localIsLoad;
         /// <summary>
@@ -117,6 +157,7 @@
             m_gameData = new SaveData();
             m_settingData = new SaveData();
             m_deletedKeys = new List<string>();
+            m_mergeRules = new Dictionary<string, EMergeRule>();
 
             ProfileManager.InstanceQuick.Register(SAVE_DATA_FILENAME, LoadData, SaveData, ResetData, SAVE_VERSION);
             ProfileManager.InstanceQuick.Register(SAVE_SETTINGS_FILENAME, LoadSettings, SaveSettings, ResetSettings,
@@ -240,11 +281,34 @@
 
         /// <summary>
         /// Game data defaults to Both, which Merge settles through MergeObj when the key exists
-        /// locally and on the server.
+        /// locally and on the server. SetGameDataMergeRule chooses how that is done for a key.
         /// </summary>
         public void SetGameData<T>(String key, T value, SaveData.ESaveType saveType = com.garrarel.coltexpress.SaveData.ESaveType.Both) where T : IConvertible {
             m_hasGameDataChanged = true;
             Set<T>(key, value, saveType, m_gameData);
+        }
+
+        /// <summary>
+        /// Chooses how a conflict on this key is settled by the merges that follow; the key does
+        /// not have to exist yet. Rules are not saved, so they must be set on every run, before the
+        /// player is authenticated, to count for the first merge. Default removes the rule. A key
+        /// missing locally is still added from the server, even with KeepLocal.
+        /// </summary>
+        public void SetGameDataMergeRule(String key, EMergeRule rule) {
+            if (rule == EMergeRule.Default) {
+                m_mergeRules.Remove(key);
+            }
+            else {
+                m_mergeRules[key] = rule;
+            }
+        }
+
+        /// <summary>
+        /// Returns Default for a key that was never given a rule.
+        /// </summary>
+        public EMergeRule GetGameDataMergeRule(String key) {
+            EMergeRule rule;
+            return m_mergeRules.TryGetValue(key, out rule) ? rule : EMergeRule.Default;
         }
 
         /// <summary>
@@ -585,8 +649,9 @@
         /// <summary>
         /// Keys missing locally are added. For existing keys the server entry's SaveType decides:
         /// Local keeps the local value, Server takes the server value, and Both keeps the result of
-        /// MergeObj. Example: local GamesWon 4 and server GamesWon 7, both Both, gives 7. The
-        /// closing Save posts the merged data back when authenticated.
+        /// MergeObj under the key's merge rule. Example: local GamesWon 4 and server GamesWon 7,
+        /// both Both and without a rule, gives 7. The closing Save posts the merged data back when
+        /// authenticated.
         /// </summary>
         private void Merge(SaveData data) {
             m_hasGameDataChanged = true;
@@ -603,7 +668,8 @@
                             break;
                         case com.garrarel.coltexpress.SaveData.ESaveType.Both:
                             m_gameData.SavedObjects[keyValue.Key] =
-                                MergeObj(keyValue.Value, m_gameData.SavedObjects[keyValue.Key]);
+                                MergeObj(keyValue.Value, m_gameData.SavedObjects[keyValue.Key],
+                                         GetGameDataMergeRule(keyValue.Key));
                             break;
                         default:
                             // Reached only for a SaveType value outside the three cases.
@@ -625,23 +691,47 @@
         }
 
         /// <summary>
-        /// Both objects must have the same runtime type, or it throws. For ints the larger wins and
-        /// a tie returns obj2, the local entry: server 7 against local 4 gives the server entry, 5
-        /// against 5 gives the local one. Every other type, long and float included, returns obj1,
-        /// the server entry.
-        /// </summary>
-        private SaveData.SavedObject MergeObj(SaveData.SavedObject obj1, SaveData.SavedObject obj2) {
+        /// Both objects must have the same runtime type, or it throws, whatever the rule. obj1 is
+        /// the server entry and obj2 the local one. With the Default rule the larger int wins and a
+        /// tie returns obj2: server 7 against local 4 gives the server entry, 5 against 5 gives the
+        /// local one; every other type, long and float included, returns obj1. Highest and Lowest
+        /// also return obj2 on a tie.
+        /// </summary>
+        private SaveData.SavedObject MergeObj(SaveData.SavedObject obj1, SaveData.SavedObject obj2, EMergeRule rule) {
             var type1 = obj1.Object.GetType();
 
             if (type1 != obj2.Object.GetType()) {
                 throw new ArgumentException("Savegame::MergeObj - Cannot merge two objects of different type");
             }
 
+            if (rule == EMergeRule.KeepLocal) {
+                return obj2;
+            }
+
+            if (rule == EMergeRule.KeepServer) {
+                return obj1;
+            }
+
+            if ((rule == EMergeRule.Highest || rule == EMergeRule.Lowest) && IsOrdered(obj1.Object)) {
+                int order = ((IComparable) obj1.Object).CompareTo(obj2.Object);
+                bool serverWins = (rule == EMergeRule.Highest) ? order > 0 : order < 0;
+                return serverWins ? obj1 : obj2;
+            }
+
+            // Default rule, or Highest and Lowest on a type without a useful order.
             if (type1 == typeof(int)) {
                 return (((int) obj1.Object > (int) obj2.Object) ? obj1 : obj2);
             }
 
             return obj1;
+        }
+
+        /// <summary>
+        /// Strings are left out on purpose: they may hold JSON, where alphabetical order says
+        /// nothing about which value is better.
+        /// </summary>
+        private static bool IsOrdered(object value) {
+            return value is int || value is long || value is float || value is bool;
         }
 
         /// <summary>
